When a revision list holds several usable revisions of a problem collection, the search setup always takes the first one in the document. Code that needs a later revision has no way to ask for it, and no way to learn which revisions could be used at all.

Let a caller optionally say which revision it prefers by name. If that revision is not usable, or no such name exists, the first usable one should still be chosen. Also let a caller get the names of all usable revisions, each once. Existing calls that state no preference must behave exactly as now.

The selection lives in getAvailableRevision. It walks the revision elements under the loaded root, keeps those that isAvailableRevision accepts, and returns FirstOrDefault. Document order is therefore the only thing that decides between two usable revisions. The constructor takes the collection folder and the path of the list, and neither says anything about which revision is wanted.

That is fine when only one revision is usable on a machine, but it is awkward as soon as two are. A caller gets back one Name and one Directory and cannot influence either except by reordering the stored list. It could walk SearchRevisionXml itself, since the root is exposed, but the check that decides whether a revision is usable is private, so it would have to repeat that check. The choice belongs here, next to the check.

I therefore want two things that serve the same purpose. One is a preferred name handed in at construction. The other is a way to ask for the names that would work. The first without the second leaves a caller guessing at names and only finding out afterwards, from Name, that it received something else.

For the preference I add a constructor with a third argument and let the two-argument one chain to it with null. A single constructor with an optional parameter would also compile for callers, but keeping the existing signature as a real constructor is the more conservative choice. SearchXmlCreator builds this class and copies Directory and Name onto an element when they are not empty, so its result must not shift when it states no preference.

In the selection itself I order the candidates so that those with the preferred name come first, and then apply the same availability filter and the same FirstOrDefault. Enumerable.OrderBy is a stable sort, so document order survives inside each of the two groups. When no preference is given every revision gets the same key, and the sequence is the one used today.

The obvious alternative is two passes: look for a usable revision with the wanted name, and if there is none run the old query. That would check an unusable preferred revision twice, because the second pass meets it again. Each check may mean file access and building a problem list, so I prefer one ordered sequence in which each candidate is examined at most once. The sort has to read all the elements, but it only compares name attributes; the filter behind it stays lazy and stops at the first usable revision.

Take a list with the revisions "2015", "2019" and "2021" in that order, where the folder of "2015" has no search_info.xml and the other two are usable. Under the present query "2015" is rejected, "2019" is accepted, and "2021" is never looked at. Nothing a caller passes can change that. With "2021" as the preferred name the candidates become "2021", "2015", "2019", and "2021" is accepted on the first check.

With "2015" preferred in the same list, the order stays "2015", "2019", "2021". The preferred one fails the check and "2019" is returned, the same as without a preference. A name that does not occur, say "2030", gives the same key to every element, so the outcome is again "2019". Falling back seems right to me because a stale preference should not leave the search without any revision. A caller that cares can compare Name with what it asked for.

Matching is plain string equality on the name attribute, so case and spaces count. I don't want to loosen it, because the names a caller would pass come from the same attribute through the list of usable names, and a looser match could pick the wrong one of two similar names. A revision without a name attribute casts to null and can never equal a non-empty preference. An empty preference is treated like null, so an unset configuration value does not start favouring revisions whose name happens to be empty.

If two revisions share the preferred name, both move to the front in document order and the first usable of them wins. That matters when the first points at a folder that is absent and the second does not: the second is still tried before any revision of another name. Matching only the first element with that name would lose this case.

For the names I use a method and not a property, because it runs the availability check on every named revision each time it is called, and a property would hide that cost. Computing the list in the constructor would be worse, as it would make every existing caller pay for checks that the lazy query avoids today. The method returns an empty list when no root was loaded, so a caller can loop over the result without a null test. It reflects the files as they are at the moment of the call, which may differ from what the constructor saw.

Revisions without a name, or with an empty one, are left out of that list, since nobody can ask for them. They remain eligible in the normal selection, exactly as before. I test the name before the availability so that no check is spent on an entry that would be dropped anyway. Repeated names are reduced to one, because a second identical entry would tell a caller nothing and asking for it leads to the same pick. For the example list the result holds "2019" and "2021".

Some comments have to follow. The header says the class picks the first usable revision and that everything happens in the constructor; neither holds fully once a preference and a later query exist. The summary and the remark on getAvailableRevision describe pure document order and need the same correction. The statement about what stays null remains valid, because the early returns for missing arguments and a missing file are untouched. I also need System.Collections.Generic for the list type.

Tests should pin the two-argument constructor against a list with two usable revisions, where the first must win, and the three-argument one with null and with an empty string, which must agree with it. Then a preferred later revision, a preferred but unusable one, an unknown name, and a duplicated name whose first entry is unusable. For the names, I would cover the mixed list above, a nameless usable revision, a duplicate, and a missing list file, which must give an empty list. These need a small data folder with real problem collections, since the availability check probably reads them from disk.

@@ -1,10 +1,14 @@
 /*
- * Loads a revision list from the application's data folder and picks the first revision whose
- * problem collection is present and usable. It exposes the loaded root, that revision's name and
- * its folder. Everything happens in the constructor. Missing arguments or a missing or unreadable
- * file leave all three properties null. When the file loads but no revision qualifies,
- * SearchRevisionXml is set while Name and Directory stay null.
+ * Loads a revision list from the application's data folder and picks a revision whose problem
+ * collection is present and usable. A caller may name the revision it prefers. If that one is not
+ * usable, or no preference is given, the first usable revision in document order is taken.
+ * It exposes the loaded root, the picked revision's name and its folder. Loading and picking happen
+ * in the constructor. Missing arguments or a missing or unreadable file leave all three properties
+ * null. When the file loads but no revision qualifies, SearchRevisionXml is set while Name and
+ * Directory stay null.
+ * GetAvailableNames checks the named revisions each time it is called and lists the usable ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,11 +39,27 @@
         private string targetDirectoryName;
 
         /// <summary>
+        /// 優先する改訂名
+        /// </summary>
+        private string preferredName;
+
+        /// <summary>
         /// instance
         /// </summary>
         /// <param name="targetDirectoryName">問題集ディレクトリ名</param>
         /// <param name="revisionPath">探そう用xmlのパス</param>
         public SearchRevisionXmlCreator(string targetDirectoryName, string revisionPath)
+            : this(targetDirectoryName, revisionPath, null)
+        {
+        }
+
+        /// <summary>
+        /// 優先する改訂を指定してinstanceを作成します
+        /// </summary>
+        /// <param name="targetDirectoryName">問題集ディレクトリ名</param>
+        /// <param name="revisionPath">探そう用xmlのパス</param>
+        /// <param name="preferredName">優先する改訂名。<c>null</c>または空の場合は指定なし</param>
+        public SearchRevisionXmlCreator(string targetDirectoryName, string revisionPath, string preferredName)
         {
             if ( string.IsNullOrEmpty(targetDirectoryName) ||
                  string.IsNullOrEmpty(revisionPath) )
@@ -48,6 +68,7 @@
             }
 
             this.targetDirectoryName = targetDirectoryName;
+            this.preferredName = preferredName;
             var filePath = Path.Combine(GlobalMethod.CYTETECDataPath, revisionPath);
 
             if ( !File.Exists(filePath) )
@@ -107,9 +128,31 @@
         }
 
         /// <summary>
-        /// 利用可能な最初の改訂を取得します
-        /// </summary>
-        /// <returns>利用可能な最初の改訂情報</returns>
+        /// 利用可能な改訂名の一覧を取得します
+        /// </summary>
+        /// <returns>重複のない改訂名の一覧。利用可能な改訂がない場合は空の一覧</returns>
+        public IList<string> GetAvailableNames()
+        {
+            if ( this.searchRevisionXml == null )
+            {
+                return new List<string>();
+            }
+
+            // A revision without a name cannot be asked for, so it is left out before its
+            // problem collection is checked.
+            var names = from revision in this.searchRevisionXml.Elements("revision")
+                        let revisionName = (string)revision.Attribute("name")
+                        where !string.IsNullOrEmpty(revisionName) &&
+                              this.isAvailableRevision(revision)
+                        select revisionName;
+
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 優先する改訂、または利用可能な最初の改訂を取得します
+        /// </summary>
+        /// <returns>利用可能な改訂情報。存在しない場合は<c>null</c></returns>
         private XElement getAvailableRevision()
         {
             if ( this.searchRevisionXml == null )
@@ -117,15 +160,35 @@
                 return null;
             }
 
-            var availableRevisions = from revision in this.searchRevisionXml.Elements("revision")
+            // Revisions with the preferred name move to the front. OrderBy is stable, so document
+            // order is kept among them and among the rest. Without a preference nothing moves.
+            var candidates = this.searchRevisionXml.Elements("revision")
+                                 .OrderBy(revision => this.isPreferredRevision(revision) ? 0 : 1);
+
+            var availableRevisions = from revision in candidates
                                      where this.isAvailableRevision(revision)
                                      select revision;
 
-            // Revisions are tried in document order, and the first usable one wins. For example, a
-            // first revision pointing to a folder without search_info.xml is skipped. A second
-            // revision with no directory attribute is then checked in the data folder's subfolder
-            // named after the collection.
+            // Candidates are tried in that order, and the first usable one wins. For example, a
+            // first revision pointing to a folder without search_info.xml is skipped, even if it
+            // is the preferred one. A second revision with no directory attribute is then checked
+            // in the data folder's subfolder named after the collection.
             return availableRevisions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 優先する改訂か判定を行います
+        /// </summary>
+        /// <param name="revision">改訂情報</param>
+        /// <returns>優先する改訂名と一致する場合は<c>true</c></returns>
+        private bool isPreferredRevision(XElement revision)
+        {
+            if ( string.IsNullOrEmpty(this.preferredName) )
+            {
+                return false;
+            }
+
+            return (string)revision.Attribute("name") == this.preferredName;
         }
 
         /// <summary>
